Every smoke, dust and blood sprite a caller asks for goes straight to its pool, so a slower machine has no way to run with lighter effects. Give the particle manager an adjustable level of sprite detail, from nothing to everything, that thins these three effects evenly. Projectiles and explosions must never be thinned, and the default must behave as it does today.

AddSmokePuff, AddDust and AddBloodSplat each pass their position directly to AddParticle on Smoke, Dust or Blood. Nothing stands between the request and the pool, so the number of sprites is decided by the callers until a pool is full and drops what does not fit. Rockets ask for smoke along the stretch they have just flown and ricochets scatter dust around a point, so a busy fight probably produces many overlapping transparent sprites. Those are the natural thing to lighten, since they are decoration and carry no gameplay.

I want one setting, SpriteDetail, that says what share of the requests is honoured. The manager is the right place because all three kinds pass through it; thinning in the rocket, ricochet and actor code would scatter the same decision over several classes. Smaller pools would be a poor substitute: they would limit how many sprites live at once, not how evenly they are spread, so a trail could be dense at one end and missing at the other. AddExplosion and the projectile methods stay out of it, because a bullet or rocket that is silently skipped would change the game itself.

For the thinning I prefer a running remainder to a random draw. Each request adds the detail to a carry, and a sprite is added when the carry reaches one, which is then subtracted. With eight smoke puffs requested from a fresh start, the present code passes on all eight. At a detail of 0.25 the carry goes 0.25, 0.5, 0.75, 1, so the fourth and eighth are passed on. At 0.75 the first is skipped and the next three are kept. A random draw would give the same average but leave uneven gaps in a trail.

Each kind needs its own carry, otherwise a burst of dust would shift which smoke puffs survive. Several rockets still share the smoke carry, so at some settings one trail may come out thinner than its neighbour; I accept that for decoration. A low detail also means that a single isolated request may show nothing. The setter clamps to the range 0 to 1, so a value of 3 acts as 1 and a negative one as 0. From a fresh start, 0 never lets the carry reach one, so nothing is added.

The default is 1: the carry goes from 0 to 1 and back to 0 on every request, so each one is passed on as now and existing callers need no change. Lowering the detail affects only new requests; sprites already in flight are left alone. Connecting the value to a menu or saved setting is separate work. A test should pin down that the default keeps every request, that 0.25 keeps two of eight, that 0 keeps none, that out-of-range values are clamped, and that dust requests do not disturb the smoke pattern.

@@ -25,6 +25,20 @@
         internal ParticleCollection<Explosion> Explosions;
         internal PlasmaCollection PlasmaBalls;
         internal SpriteParticleCollection Smoke, Dust, Blood;
+
+        float spriteDetail = 1;
+        // What each kind of sprite has saved up towards the next one that is let through.
+        float smokeCarry, dustCarry, bloodCarry;
+
+        /// <summary>
+        /// Share of the requested smoke, dust and blood sprites that is passed on to the pools,
+        /// from 0 (none) to 1 (all, the default). Projectiles and explosions are never thinned.
+        /// </summary>
+        public float SpriteDetail
+        {
+            get { return spriteDetail; }
+            set { spriteDetail = MathHelper.Clamp(value, 0, 1); }
+        }
 
         public ParticleManager(CreedArena game)
         {
@@ -90,19 +104,29 @@
             Free(Explosions, () => new Explosion(game)).Init(pos, size);
         }
 
+        // Spreads the kept sprites evenly over the requests: at a detail of 0.25 every fourth
+        // one passes, so a smoke trail gets thinner without random gaps.
+        bool KeepSprite(ref float carry)
+        {
+            carry += spriteDetail;
+            if (carry < 1) return false;
+            carry -= 1;
+            return true;
+        }
+
         public void AddSmokePuff(Vector3 pos)
         {
-            Smoke.AddParticle(pos);
+            if (KeepSprite(ref smokeCarry)) Smoke.AddParticle(pos);
         }
 
         public void AddDust(Vector3 pos)
         {
-            Dust.AddParticle(pos);
+            if (KeepSprite(ref dustCarry)) Dust.AddParticle(pos);
         }
 
         public void AddBloodSplat(Vector3 pos)
         {
-            Blood.AddParticle(pos);
+            if (KeepSprite(ref bloodCarry)) Blood.AddParticle(pos);
         }
 
         // Paused with the scene (in-game menu in a local game).
